The before-add and before-update handlers for item classification groups carry the same body twice and differ only in which document check they ask. The after-load handler repeats most of that body again, including the form freezing and the exception handling. A fix to one copy can easily miss the others, and the three can then drift apart. Each of these steps should exist once for add, update and load, with no visible change: the same vetoes, the same error texts and the same order of work. The delete handler must keep its own behaviour when the document cannot be created.

OnFormDataUpdateBefore takes the active form, freezes it inside a try, creates a document through Factory.UdoFactoryClass.CreateDocument, fills it with LoadFromForm and asks LoadToFormBeforeUpdate whether the operation may go on. A false answer becomes SetBubbleEvent(false, ItemClassificationGroup.ErrorDescription), a true answer becomes SetBubbleEvent(true), and an exception becomes SetBubbleEvent(false, e.Message). The add handler follows the same flow with LoadToFormBeforeAdd as its question, and the update handler's own summary calls it the same flow as the add check.

OnFormDataLoadAfter has the same frame again: active form, try, Freeze(true), factory call, LoadFromForm, catch with a veto, and Freeze(false) in finally. Only its last step differs, because it calls LoadToForm and does not touch the bubble flag when all goes well. So there are two layers of repetition. The outer layer, shared by add, update and load, is the frozen form with a filled document. The inner layer, shared by add and update only, is the decision between veto and approval.

The risk here is drift rather than a wrong result today. The order of Freeze, factory call and LoadFromForm matters, and so does the place of the unfreeze. If someone adjusts that order in one handler, nothing reminds them that two other handlers contain the same sequence. I want one place to hold the sequence and each handler to state only what is particular to it.

I follow the two layers with two private methods. RunWithLoadedDocument owns the form lookup, the freeze, the document creation, the filling and the exception handling, and then calls a delegate with the document and the form. CheckBeforeSave sits on top of it and turns the boolean answer of a given step into the right SetBubbleEvent call. The add and update handlers then each become a single call that names LoadToFormBeforeAdd or LoadToFormBeforeUpdate, and the load handler passes LoadToForm directly to RunWithLoadedDocument.

A single helper with a boolean delegate for all three handlers would be shorter, but it would be wrong for load. After a successful load the present code makes no SetBubbleEvent call at all, while a successful add or update calls SetBubbleEvent(true). Passing load through CheckBeforeSave would introduce an approval call that does not happen now. Keeping the approval decision one layer above the frozen-form frame preserves that difference without any flag parameter.

The delete handler looks like a fourth candidate, but I leave its code alone. It creates the document before its try, so an exception from the factory leaves the handler uncaught, and the form has not been frozen at that moment. RunWithLoadedDocument creates the document inside the try, where the same exception would become a veto carrying the message. That may or may not be nicer, but it is a different outcome, and this work is meant to change none. I extend the comment at that point, so the next reader sees why the handler does not use the shared method.

Take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is, say, "Group name is missing". At present the handler calls SetBubbleEvent(false, "Group name is missing"). With the new code, the lambda returns false to CheckBeforeSave, which reads ErrorDescription from the same document instance and makes the identical call. If the method returns true instead, both versions call SetBubbleEvent(true) once. ErrorDescription is still read only after the check has run, which matters because the document probably fills it during that check.

Now take a load where LoadToForm throws an exception with the message "Item not found". Today the catch in OnFormDataLoadAfter calls SetBubbleEvent(false, "Item not found") and finally unfreezes the form. In the new version the exception leaves the lambda, passes through the delegate call inside the try of RunWithLoadedDocument, and reaches the catch there, with the same arguments and the same unfreeze. Exceptions thrown by the two before-save methods travel the same way through CheckBeforeSave, which has no catch of its own.

The casts deserve a look, because the document is handled as IItemClassificationGroup in one place and as UIUDOBean in another. The delegate for load receives the interface and casts it with "as", just as the old line does. In CheckBeforeSave the cast happens once, when the bean is handed to the step. If the cast gave null, the LoadFromForm call in RunWithLoadedDocument would already have thrown before any delegate ran, so a null bean never reaches LoadToFormBeforeAdd, LoadToFormBeforeUpdate or LoadToForm.

C# does not let a lambda capture a ref parameter, and every one of these overrides takes businessObjectInfo by ref. That is no obstacle here, because the lambdas use only the document or bean and the form that they receive as arguments. The override signatures stay as they are, so whatever raises these events is unaffected. I write System.Func and System.Action in full, in the same way the file already writes System.Exception, so no extra using directive is needed.

Some comments have to follow the code. The file header says that every handler with a body freezes the form itself, which would no longer describe add, update and load, so it should say that these three share a method and that delete does the work on its own. The note in the load handler about filling the document and writing it back also needs new wording, since the filling now happens before its lambda runs.

Tests would need a stand-in for the application connection and the factory, and whether that is practical still has to be checked. If it is, they should pin the SetBubbleEvent arguments for a true answer, a false answer and an exception, for add and for update. They should also pin that a successful load makes no SetBubbleEvent call, that every path through RunWithLoadedDocument ends with Freeze(false), and that a factory exception still escapes the delete handler.

@@ -3,8 +3,9 @@
  * "DORBEFEN_ItemClasGrp". Before add, update and delete, a handler builds a fresh item
  * classification group document from the factory, fills it from the active form, and lets it
  * approve or veto the operation through SetBubbleEvent with its error description. After a load,
- * the document is filled from the form and written back to it. Every handler with a body freezes
- * the active form while it works and unfreezes it in finally.
+ * the document is filled from the form and written back to it. The add, update and load handlers
+ * share one method that freezes the active form while it works and unfreezes it in finally; the
+ * delete handler does the same on its own.
  */
 using CylaLia.ProcessForce.API.Core;
 using CylaLia.ProcessForce.API.Documents.ItemClassificationGroup;
@@ -33,6 +34,34 @@
         /// </summary>
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            CheckBeforeSave((bean, form) => bean.LoadToFormBeforeAdd(form));
+        }
+
+        /// <summary>
+        /// Lets the given step decide whether an add or update may go on; false vetoes it with the
+        /// document's ErrorDescription.
+        /// </summary>
+        private void CheckBeforeSave(System.Func<UIUDOBean, Form, bool> loadToFormBefore)
+        {
+            RunWithLoadedDocument((document, form) =>
+            {
+                if (!loadToFormBefore(document as UIUDOBean, form))
+                {
+                    SetBubbleEvent(false, document.ErrorDescription);
+                }
+                else
+                {
+                    SetBubbleEvent(true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Freezes the active form, fills a new document from it and hands both to work. Any
+        /// exception becomes a veto with its message, and the form is always unfrozen.
+        /// </summary>
+        private void RunWithLoadedDocument(System.Action<IItemClassificationGroup, Form> work)
+        {
             // The form comes from the application's active form, not from businessObjectInfo.
             Form form = ConnectionHolder.Application.Forms.ActiveForm;
 
@@ -46,14 +75,7 @@
 
                 (ItemClassificationGroup as UIUDOBean).LoadFromForm(form);
 
-                if (!(ItemClassificationGroup as UIUDOBean).LoadToFormBeforeAdd(form))
-                {
-                    SetBubbleEvent(false, ItemClassificationGroup.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
+                work(ItemClassificationGroup, form);
             }
             catch (System.Exception e)
             {
@@ -76,32 +98,7 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
-            {
-                form.Freeze(true);
-                IItemClassificationGroup ItemClassificationGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItmClassification) as IItemClassificationGroup;
-
-                (ItemClassificationGroup as UIUDOBean).LoadFromForm(form);
-
-                if (!(ItemClassificationGroup as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, ItemClassificationGroup.ErrorDescription);
-                }
-                else
-                {
-                    SetBubbleEvent(true);
-                }
-            }
-            catch (System.Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CheckBeforeSave((bean, form) => bean.LoadToFormBeforeUpdate(form));
         }
 
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -112,7 +109,8 @@
         {
             Form form = ConnectionHolder.Application.Forms.ActiveForm;
             // The document is created before the try, so an exception from the factory is not
-            // caught here and the form has not yet been frozen.
+            // caught here and the form has not yet been frozen. RunWithLoadedDocument creates the
+            // document inside its try, so this handler does not use it.
             IItemClassificationGroup ItemClassificationGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItmClassification) as IItemClassificationGroup;
 
             try
@@ -138,25 +136,9 @@
 
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
-            {
-                form.Freeze(true);
-                // Filling the document from the form and then writing it back lets the document
-                // set form values after a record loads.
-                IItemClassificationGroup ItemClassificationGroup = Factory.UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItmClassification) as IItemClassificationGroup;
-                (ItemClassificationGroup as UIUDOBean).LoadFromForm(form);
-                (ItemClassificationGroup as UIUDOBean).LoadToForm(form);
-            }
-            catch (System.Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            // The document is already filled from the form; writing it back lets the document set
+            // form values after a record loads.
+            RunWithLoadedDocument((document, form) => (document as UIUDOBean).LoadToForm(form));
         }
         #endregion
 
